A page item in the navigator exposes only its raw pieces: a zero-based index, a title that is often empty, and the section, service, region and language it was loaded for. Anything that displays a page has to rebuild a readable label itself, and it gets no change notification when the pieces it used change. The item should offer a ready caption: the title when there is one, otherwise the section and a one-based page position. It should also offer a one-based position, whether it has a title, and a short text naming its loading context. All of these must notify whenever their inputs change.

Today the item holds six notifying properties: eLanguage, Index, Region, Section, Service and Title. Each setter compares the new value with the backing field and raises a notification for that one property only. Nothing on the item combines these values. A view that wants to show something readable for a page has to work it out on its own: a title when one exists, and some fallback when the title is empty. The fallback case is real. The navigator builds a bare item with only Section set when a section loads with no pages, and titles come from the section's page dictionary, where they may well be blank.

The second gap is notification. Suppose a view builds a label from Title and Section in a converter or a multi-binding. It only refreshes if it binds to every source separately. And the index is zero-based. The comment on Index says it must match the item's slot in PageNavigatorItems, and the navigator refuses to step back when Index is below 1. So any human-facing number has to add one, and every consumer has to remember to do it.

I want the item itself to own this presentation logic, because deciding how one page of a loaded section describes itself is this class's job. I will add four read-only properties. Position is the one-based slot. HasTitle says whether a usable title exists. Caption is the label for the page. ContextDescription names the section together with the service, region and language the page was loaded for. None of them has a backing field. They are computed from the existing fields, so they can never drift from those fields.

Caption returns the trimmed title when HasTitle is true. If there is no usable title and no usable section, it returns "Page " followed by Position. Otherwise it returns the trimmed section, then " - Page ", then Position. HasTitle uses string.IsNullOrWhiteSpace rather than a null check. A title made only of spaces would otherwise yield a blank caption, which is exactly the case the fallback exists to cover. String.IsNullOrWhiteSpace comes from System, which the file already imports.

ContextDescription formats service, region and language separated by " / ". When the section is set, it puts the section in front and the rest in parentheses. I pass the fields to string.Format as arguments instead of calling ToString on them. The enum-like types then format through their normal ToString. If any of them turns out to be a reference type and is null, it becomes an empty string instead of throwing. I do not need to know more about those types than the file already relies on: comparing them with != and passing them around.

Notification is the part that needs care. Computed properties only show up correctly in bindings if every setter that feeds them also raises them. The Title setter will raise Title, HasTitle and Caption. The Section setter will raise Section, Caption and ContextDescription. The Index setter will raise Index, Position and Caption. The Service, Region and eLanguage setters will each raise their own property and then ContextDescription. All of the extra notifications stay inside the existing "only if changed" blocks. So the rule in the class summary still holds: nothing notifies unless a backing value really changed. I will extend that summary so it also says that the computed properties notify when their inputs change.

Another option is a single helper that raises every computed property from every setter. That is shorter, but it fires needless notifications, for example ContextDescription on every Index change. A second option is to move the label logic into the navigator, which already reads item.Title and item.Section when it builds event arguments. But the navigator works on lists of items, and the label describes a single item. Keeping it in the navigator would also leave any other consumer of the item without it. A third option is to store the caption in a field and update it in the setters. That adds state that could go stale and gains nothing, because the computation is trivial.

Some redundancy is accepted. The Section and Index setters raise Caption even when a title is present and Caption therefore does not change. Working out whether Caption really changed would mean computing it before and after. An occasional extra notification with an unchanged value is harmless for a binding, so it is not worth that cost.

Here is an example under the present code. For a section that loads with no pages, the navigator creates an item with Section "Tariffs". Index is 0 and Title is null. Nothing on it is readable beyond "Tariffs", and a view would show an empty title. Under the new code, HasTitle is false, Position is 1, and Caption is "Tariffs - Page 1". ContextDescription is "Tariffs (" followed by the default values of service, region and language separated by " / ", and then ")".

A second example: the item at slot 4 has Title "  Surcharges ". Position is 5, HasTitle is true and Caption is "Surcharges", with the padding removed. If that item's Index changes to 3 after an insertion before it, the setter raises Index, Position and Caption. A bound label showing Position then moves to 4 without any help from the view.

Callers do not break. No existing property changes its type, name, getter or comparison. The object initializers in the navigator still set the same properties. The sibling partial file still compares Service and Region. The new members are read-only, so no caller can write to them by accident. The constructor is untouched, so a default item still has Index 0 and null strings. Caption and ContextDescription must cope with those null strings, and both do, because they check with IsNullOrWhiteSpace before trimming.

The new properties go into the alphabetical order of the properties region. Caption and ContextDescription come before eLanguage, HasTitle between eLanguage and Index, and Position between Index and Region. This keeps the region easy to scan. The counts in the region headers already include members from the other partial file, so I leave them as they are instead of guessing a new total.

A test should pin down several things. Caption falls back in three steps: trimmed title, then section with position, then position alone. A whitespace-only title counts as no title. Position is Index plus one for the default item and after Index changes. Each setter raises exactly the dependent names listed above, and only when its value changes. Setting Title to the value it already has must raise nothing, including nothing for Caption or HasTitle.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One page of a loaded section. BuildPageNavigatorItems fills it from the section's page
     /// dictionary. Every notifying setter raises its notification only when the value changes;
-    /// HighLightPhrase and xpsPage (PageNavigatorItem.Page.cs) do not notify.
+    /// HighLightPhrase and xpsPage (PageNavigatorItem.Page.cs) do not notify. The read-only
+    /// Caption, ContextDescription, HasTitle and Position are computed from the fields and are
+    /// notified by the setters of the properties they depend on.
     /// </summary>
     public partial class PageNavigatorItem : NotificationEntity
     {
@@ -58,6 +60,46 @@
         #region Properties (9)
 
         /// <summary>
+        /// Gets the caption shown for the page in the navigator.
+        /// </summary>
+        /// <value>The trimmed title when one is set; otherwise the section and the position.</value>
+        public string Caption
+        {
+            get
+            {
+                if (HasTitle)
+                {
+                    return _title.Trim();
+                }
+
+                if (string.IsNullOrWhiteSpace(_section))
+                {
+                    return string.Format("Page {0}", Position);
+                }
+
+                return string.Format("{0} - Page {1}", _section.Trim(), Position);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the context the page was loaded for.
+        /// </summary>
+        /// <value>The section followed by the service, region and language.</value>
+        public string ContextDescription
+        {
+            get
+            {
+                string context = string.Format("{0} / {1} / {2}", _service, _region, _eLanguage);
+                if (string.IsNullOrWhiteSpace(_section))
+                {
+                    return context;
+                }
+
+                return string.Format("{0} ({1})", _section.Trim(), context);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the eLanguage.
         /// </summary>
         /// <value>The eLanguage.</value>
@@ -70,8 +112,18 @@
                 {
                     this._eLanguage = value;
                     RaisePropertyChanged(() => eLanguage);
-                }
-            }
+                    RaisePropertyChanged(() => ContextDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has a usable title.
+        /// </summary>
+        /// <value><c>true</c> if the title is neither null nor white space.</value>
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_title); }
         }
 
         /// <summary>
@@ -90,8 +142,19 @@
                 {
                     _index = value;
                     RaisePropertyChanged(() => Index);
-                }
-            }
+                    RaisePropertyChanged(() => Position);
+                    RaisePropertyChanged(() => Caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the page in PageNavigatorItems.
+        /// </summary>
+        /// <value>The index plus one.</value>
+        public int Position
+        {
+            get { return _index + 1; }
         }
 
         /// <summary>
@@ -107,6 +170,7 @@
                 {
                     this._region = value;
                     RaisePropertyChanged(() => Region);
+                    RaisePropertyChanged(() => ContextDescription);
                 }
             }
         }
@@ -124,6 +188,8 @@
                 {
                     _section = value;
                     RaisePropertyChanged(() => Section);
+                    RaisePropertyChanged(() => Caption);
+                    RaisePropertyChanged(() => ContextDescription);
                 }
             }
         }
@@ -141,6 +207,7 @@
                 {
                     this._service = value;
                     RaisePropertyChanged(() => Service);
+                    RaisePropertyChanged(() => ContextDescription);
                 }
             }
         }
@@ -158,6 +225,8 @@
                 {
                     _title = value;
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => HasTitle);
+                    RaisePropertyChanged(() => Caption);
                 }
             }
         }
